Every table in a San Andreas GXT other than MAIN is merged into one pool. When two mission tables use the same key, only the first table's text can ever be looked up; the others are loaded and then lost. That makes it impossible to show the right text for the mission that is actually running.

Lookups that name a table should search only that table, and there should be a way to see which tables were loaded. Existing lookups, counts and hash searches must behave exactly as they do now.

Today `Parse` walks the TABL section and, for each table that has a TKEY and a TDAT tag where expected, reads its 8-byte key records. Each record gives an offset and a hash. The decoded text goes into one of two dictionaries: `_main` for the table called MAIN and `_other` for everything else. Both are filled with `TryAdd`, so the first text seen for a hash wins. `Get` hashes the key and checks `_main` first, then `_other`.

For MAIN this is fine, because there is only one MAIN table. For the rest it is lossy. The doc comment on `_other` says it holds entries from every non-MAIN table merged together. Mission tables are separate blocks exactly because they reuse short keys. If a table named ONE holds a key X with text "A" and a later table TWO holds X with "B", then `_other` keeps "A". `Get("X")` returns "A", and "B" is unreachable even though the parser decoded it. The table name is read with `AsciiZ(entry, 8)`, used once for the `isMain` test, and then thrown away.

What I want is to keep that name. I will keep a third dictionary keyed by table name, whose values are per-table hash-to-text dictionaries. A lookup that names a table can then search only that table. I also considered replacing `_main` and `_other` with the per-table map and rebuilding the MAIN-first lookup on top of it. That would mean re-implementing "first table wins across tables" by iterating the tables in TABL order on every `Get`, and it would change how `Count` is derived. `Count` is documented as counting a hash twice when it is in both `_main` and `_other`, and callers may depend on that. Adding a parallel map leaves the two existing dictionaries, `Get`, `Count` and `FindHashes` exactly as they are. The cost is a second reference to each string, not a second copy of the text, which is acceptable for a file this size.

The map uses `StringComparer.OrdinalIgnoreCase`. Key lookup is already case insensitive through `Hash`, so it would be odd if the table argument were the one part that cared about case. Table names in the file are plain ASCII, so ordinal comparison is enough.

In `Parse`, the per-table dictionary is fetched or created just after the TDAT check passes and next to the existing choice between `_main` and `_other`. Then each record is `TryAdd`ed into it alongside the existing `dictionary.TryAdd`. Creating it after both tag checks means a table skipped for a missing TKEY or TDAT tag never shows up by name. That matches how such a table contributes nothing today. A table that passes both checks but has a `tkey` smaller than 8 runs the key loop zero times. It still gets an entry, and its dictionary is empty. That seems right: the table exists, it just has no strings.

TABL could list the same name twice. I use TryGetValue-then-Add rather than a plain indexer assignment, so a second block with that name shares the first block's dictionary, and `TryAdd` keeps the first text for any hash both blocks define. That is the same first-wins rule the merged dictionary already applies, just scoped to one name. A plain `Add` would throw and fail the whole file, which would contradict the parser's habit of skipping bad tables.

MAIN also goes into the per-table map under its own name. Then `Get(key, "MAIN")` works like any other table instead of being a special case callers have to remember. `isMain` still only decides which of the two old dictionaries gets the text and whether the table offset is bumped by 8.

For the public surface I add an overload `Get(string key, string table)`. It returns the cleaned text only when that table was loaded and holds the key's hash. It does not fall back to MAIN or to other tables. Falling back would bring back the exact ambiguity this feature removes, and a caller who wants a fallback can call the one-argument `Get` next. Like the existing `Get`, it returns null for a blank key, and also for a blank table name, rather than throwing.

There is also a table-scoped `FindHashes(string table, Func<string, bool> predicate)` that yields nothing for an unknown table. It exists because `FindHashes` is how callers go from text back to keys. Without a scoped version, a caller who finds a hash via the merged search could not tell which table it came from.

Callers also need to know which tables exist, so a `TableNames` property exposes the map's keys as an `IReadOnlyCollection<string>`. I will not promise an order in its doc comment. Dictionary enumeration order is not a contract, and nothing here needs TABL order.

Take the example of ONE holding X → "A" and TWO holding X → "B". Both before and after the change, `_other` holds hash(X) → "A", so `Get("X")` returns "A" and `FindHashes(t => t == "B")` finds nothing. After the change, `Get("X", "TWO")` returns "B", `Get("X", "one")` returns "A" thanks to the case-insensitive comparer, and `Get("X", "THREE")` returns null. `Count` stays the sum of `_main.Count` and `_other.Count`. A file with MAIN holding GAN1 → "Ganton" gives the same `Get("GAN1")` result as now, and `Get("GAN1", "MAIN")` gives the same text.

Several comments have to follow. The header comment gains a sentence about per-table lookup. `Count`'s doc now says "both dictionaries", which becomes vague once there is a third, so I will name the MAIN and merged dictionaries and say it ignores the per-table view. `Get`'s summary will say it searches all tables with MAIN first, so it reads clearly next to the overload. The inline comment about `TryAdd` keeping the first text should say this holds in both places a text is stored.

A test should build a GXT with MAIN plus two non-MAIN tables that share a key with different texts. It should check that the one-argument `Get` still returns the first table's text, that each table-scoped `Get` returns its own text, that a differently cased table name resolves, that an unknown table returns null, and that `TableNames` lists all three. The existing test helper in TestData probably writes only a MAIN table, so it will likely need a variant that writes named tables with the 8 extra bytes before their TKEY. That layout has to be checked against the helper before relying on it. The existing assertions on `Hash`, the narrow and wide strings and the version error should pass untouched, since none of that code path changes.

@@ -2,7 +2,8 @@
  * Parses a version 4 GXT file, where a TABL section lists named tables, each table's TKEY block
  * gives a text offset and key hash per entry, and the strings sit in the TDAT block after it. MAIN
  * entries go to one dictionary and entries of all other tables to another; Get hashes a key with
- * Hash and looks in both, MAIN first.
+ * Hash and looks in both, MAIN first. Each table's entries are also kept under the table's name,
+ * so a key can be looked up within one table even when an earlier table holds the same hash.
  */
 using System.Text;
 using GtaTrilogyRpc.Games.Common.Data;
@@ -20,11 +21,23 @@
     /// Holds entries from every non-MAIN table merged together.
     /// </summary>
     private readonly Dictionary<uint, string> _other = new();
-
-    /// <summary>
-    /// A hash present in both dictionaries is counted twice.
+    /// <summary>
+    /// Entries of each loaded table, MAIN included, keyed by table name without regard to case. A
+    /// name listed twice in TABL shares one dictionary, which keeps the first text for a hash.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<uint, string>> _tables = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A hash present in both the MAIN and the merged dictionary is counted twice; the per-table
+    /// view does not add to the count.
     /// </summary>
     public int Count => _main.Count + _other.Count;
+
+    /// <summary>
+    /// Names of the tables that were loaded. Tables skipped for a missing TKEY or TDAT tag are not
+    /// listed; the order is not specified.
+    /// </summary>
+    public IReadOnlyCollection<string> TableNames => _tables.Keys;
 
     public static SaGxt Load(string path) => Parse(File.ReadAllBytes(path));
 
@@ -71,22 +84,30 @@
 
             var tdatDataStart = tdat + 8; // past the TDAT header
             var dictionary = isMain ? gxt._main : gxt._other;
+            if (!gxt._tables.TryGetValue(name, out var tableEntries))
+            {
+                tableEntries = new Dictionary<uint, string>();
+                gxt._tables.Add(name, tableEntries);
+            }
+
             for (var k = 0; k < tkey / 8; k++)
             {
                 var key = table + 8 + k * 8;
                 // Each 8-byte key holds an offset relative to the TDAT data, then the hash; TryAdd
-                // keeps the first text for a repeated hash.
+                // keeps the first text for a repeated hash, both in the merged dictionary and in
+                // the table's own one.
                 var offset = d.I32(key);
                 var hash = d.U32(key + 4);
                 var text = lettersBits == 8 ? d.ByteString(tdatDataStart + offset) : d.WideString(tdatDataStart + offset);
                 dictionary.TryAdd(hash, text);
+                tableEntries.TryAdd(hash, text);
             }
         }
 
         return gxt;
     }
 
-    /// <summary>Case insensitive lookup. Returns null when the key is unknown.</summary>
+    /// <summary>Case insensitive lookup over all tables, MAIN first. Returns null when the key is unknown.</summary>
     public string? Get(string key)
     {
         if (string.IsNullOrWhiteSpace(key))
@@ -98,8 +119,32 @@
         return _main.TryGetValue(hash, out var value) || _other.TryGetValue(hash, out value) ? Clean(value) : null;
     }
 
+    /// <summary>
+    /// Case insensitive lookup within one named table, such as MAIN or a mission table; the table
+    /// name is matched without regard to case. Returns null when the table was not loaded or does
+    /// not hold the key. Other tables are not searched.
+    /// </summary>
+    public string? Get(string key, string table)
+    {
+        if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(table))
+        {
+            return null;
+        }
+
+        return _tables.TryGetValue(table, out var entries) && entries.TryGetValue(Hash(key), out var value) ? Clean(value) : null;
+    }
+
     public IEnumerable<uint> FindHashes(Func<string, bool> predicate)
         => _main.Concat(_other).Where(kv => predicate(Clean(kv.Value))).Select(kv => kv.Key);
+
+    /// <summary>
+    /// Like the search over all tables, but only visits the entries of the named table. A table
+    /// that was not loaded yields nothing.
+    /// </summary>
+    public IEnumerable<uint> FindHashes(string table, Func<string, bool> predicate)
+        => _tables.TryGetValue(table, out var entries)
+            ? entries.Where(kv => predicate(Clean(kv.Value))).Select(kv => kv.Key)
+            : Enumerable.Empty<uint>();
 
     /// <summary>CRC-32 over the upper cased ASCII characters, as used by the game's gxt keys.</summary>
     public static uint Hash(string key)
